The drills have no memory of how an answer went. A word answered wrongly is not asked again until the whole queue has wrapped around, which in a long list can take dozens of questions. That is exactly when the learner needs to see it soon. Nothing counts the answers of a session or records which words caused trouble, so a form has nothing to show at the end of a drill.

Wanted: a way for a drill to report each answer for the current word. A wrong word should come back a few questions later. Once it is answered right it should stand in the queue only once again. The session should keep a count of answers and of correct ones, and a list of the words that were missed. Choosing another list should start a fresh session.

The queue in `Words` is built by `PrepareQuestionsQueue`. It takes the unlearned words of the current list in random order and tops them up with random learned ones while the queue holds fewer than `MinCount`. `MoveToNextUnlearnedWord` then steps `CurrentWordIndex` forward and wraps with `% UnlearnedWords.Count`. The queue never hears whether an answer was right. After a miss, the only way forward is the same step as after a hit, so the missed word reappears only after every other word in the queue.

The missing part sits in the queue, and `Words` owns the queue, so the answer has to be reported here. I want a `RegisterAnswer(bool Correct, int RepeatAfter = 3)` that the drill calls for `CurrentWord` before it calls `MoveToNextUnlearnedWord`. The order matters because the method acts on the word at `CurrentWordIndex`. If no word is current, meaning `CurrentWord` is null because the index is -1, the method does nothing and counts nothing.

On a wrong answer I insert the same `TheWord` object again further ahead. The position is `CurrentWordIndex + 1 + RepeatAfter`, so `RepeatAfter` other words come in between. It is clamped to `UnlearnedWords.Count`, so that in a short queue the repeat goes at the end. A negative `RepeatAfter` is treated as zero with `Math.Max`, which means the word comes straight back next. That needs `using System;`, which the file does not import yet.

I considered a simpler option: remember missed words in a side list and have `MoveToNextUnlearnedWord` slip them in. That would hide where the word sits from anyone reading `UnlearnedWords` or `CurrentWordIndex`. Those two members are what the drill forms already rely on. Putting the repeat into the queue itself keeps `CurrentWord`, the wrap-around and the index arithmetic exactly as they are.

Another option is moving the word instead of copying it. That shifts every later word down under the current index, and the next `MoveToNextUnlearnedWord` would then skip a word. Inserting ahead of the current position leaves the current index untouched.

Copies must not pile up. Two rules keep them in check. First, a wrong answer inserts nothing if the word already waits somewhere after the current position; `UnlearnedWords.IndexOf(word, CurrentWordIndex + 1)` finds that. When the index is the last one, that start equals `Count`, which `IndexOf` accepts and answers with -1. Second, a correct answer removes every copy of the word except the one at `CurrentWordIndex`.

The removal walks the list from the end. Removing a slot above the current index shifts nothing below it. Removing a slot below it moves the current word down by one, so I decrement `CurrentWordIndex`. Every later slot visited is then below the removed one, and so still below the adjusted index. Copies are compared by reference, as `GetIncorrectAnswers` already compares with `w != Word`. This works because `PrepareQuestionsQueue` fills the queue from distinct `Items`.

Here is an example. The queue is A, B, C, D, E with the index at 0. Today a miss on A followed by `MoveToNextUnlearnedWord` gives B. A comes back only after E, on the wrap to index 0. With the new method, `RegisterAnswer(false)` finds no A after index 0, computes position 0 + 1 + 3 = 4 and inserts there, giving A, B, C, D, A, E. After B, C and D, A is asked again at index 4. If it is answered right, the copy at index 0 is removed, the queue becomes B, C, D, A, E and the index becomes 3, still on A. The next step goes to E.

Here is a second example. The queue is A, B with the index at 0. A miss on A computes 4 and clamps it to 2, giving A, B, A. A second miss on that last A, at index 2, finds nothing after it and inserts at the end again, giving A, B, A, A. Repeated misses grow the queue by one each time, and the first correct answer shrinks it back to a single A.

For the session I add `AnsweredCount`, `CorrectCount` and `MistakenWords`. `MistakenWords` lists each word once, in the order of its first miss. `RegisterAnswer` updates all three. A new public `ResetSession` zeroes the counts and clears the list. `SetCurrentList` calls it next to its existing resets of the queue and the index, because a session belongs to one list. `PrepareQuestionsQueue` does not reset them. The match drill calls it again mid-drill when fewer than 8 words remain from the current one to the end, and wiping the counts there would lose the session. It does drop the repeats, since it builds a fresh queue. I extend its doc comment to say so, and I extend the comment on `UnlearnedWords`, because a word can now stand in the queue more than once.

Nothing about the current callers changes. None of them calls `RegisterAnswer`, so their queues never gain copies, and `CurrentWord`, `CurrentWordIndex`, `GetIncorrectAnswers` and `PrepareQuestionsQueue` return what they return today. The match drill probably shows several consecutive queue words at once, so a repeat placed close by could put the same word on screen twice. If that drill starts reporting answers, it should pass a `RepeatAfter` of at least its window size. That still has to be checked against how it reads the queue.

A test should pin down four things. First, the A, B, C, D, E case: queue contents and index after a miss, and again after the later hit. Second, a miss on a word that already waits ahead leaves the queue length unchanged. Third, the clamp to the end for a short queue. Fourth, a call with index -1 leaves the counts at zero. On the session side, `SetCurrentList` should zero the counts and clear `MistakenWords`, while `PrepareQuestionsQueue` should leave them alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Mono.Data.Sqlite;
 
@@ -16,7 +17,8 @@
         public List<TheWord> Items { get; private set; }
 
         /// <summary>
-        /// The drill queue: the unlearned words in random order, topped up with learned ones
+        /// The drill queue: the unlearned words in random order, topped up with learned ones.
+        /// A word answered wrongly may stand in it more than once until it is answered right
         /// </summary>
         public List<TheWord> UnlearnedWords { get; private set; } = new List<TheWord>();
         public int CurrentWordIndex { get; private set; } = -1;
@@ -25,6 +27,19 @@
         {
             get { return CurrentWordIndex == -1 ? null : UnlearnedWords[CurrentWordIndex]; }
         }
+
+        /// <summary>
+        /// Answers given since the current list was chosen or the session was reset
+        /// </summary>
+        public int AnsweredCount { get; private set; }
+        /// <summary>
+        /// Correct answers among AnsweredCount
+        /// </summary>
+        public int CorrectCount { get; private set; }
+        /// <summary>
+        /// Words answered wrongly at least once in the session, each once, in order of the first mistake
+        /// </summary>
+        public List<TheWord> MistakenWords { get; private set; } = new List<TheWord>();
 
         /// <summary>
         /// Loads the lists and opens the one kept in settings.ini, or the first
@@ -46,8 +61,19 @@
             LoadItems();
             UnlearnedWords.Clear();
             CurrentWordIndex = -1;
+            ResetSession();
             Common.cfg.SetOption("currentlist", List.Id);
             Common.cfg.SaveConfig();
+        }
+
+        /// <summary>
+        /// Zeroes the answer counters and forgets the mistaken words
+        /// </summary>
+        public void ResetSession()
+        {
+            AnsweredCount = 0;
+            CorrectCount = 0;
+            MistakenWords.Clear();
         }
 
         // Reads the current list's words
@@ -76,7 +102,8 @@
 
         /// <summary>
         /// Fills the queue with the unlearned words in random order and, while it holds fewer
-        /// than MinCount words, with random learned ones; -1 adds none
+        /// than MinCount words, with random learned ones; -1 adds none.
+        /// The queue is built anew, so repeats of mistaken words go; the answer counters stay
         /// </summary>
         public void PrepareQuestionsQueue(int MinCount)
         {
@@ -101,6 +128,44 @@
         }
 
         /// <summary>
+        /// Counts the answer to the current word; call it before MoveToNextUnlearnedWord.
+        /// A wrong answer puts the word into the queue again after RepeatAfter other words
+        /// (or at its end) unless it already waits further on; a correct answer leaves the
+        /// word only once in the queue, at the current position
+        /// </summary>
+        public void RegisterAnswer(bool Correct, int RepeatAfter = 3)
+        {
+            TheWord word = CurrentWord;
+            if (word == null)
+                return;
+            AnsweredCount++;
+            if (Correct)
+            {
+                CorrectCount++;
+                RemoveOtherCopies(word);
+                return;
+            }
+            if (!MistakenWords.Contains(word))
+                MistakenWords.Add(word);
+            if (UnlearnedWords.IndexOf(word, CurrentWordIndex + 1) != -1)
+                return;
+            int position = CurrentWordIndex + 1 + Math.Max(RepeatAfter, 0);
+            UnlearnedWords.Insert(Math.Min(position, UnlearnedWords.Count), word);
+        }
+
+        // Drops every copy of Word but the current one, keeping CurrentWordIndex on it
+        void RemoveOtherCopies(TheWord Word)
+        {
+            for (int i = UnlearnedWords.Count - 1; i >= 0; i--)
+                if (i != CurrentWordIndex && UnlearnedWords[i] == Word)
+                {
+                    UnlearnedWords.RemoveAt(i);
+                    if (i < CurrentWordIndex)
+                        CurrentWordIndex--;
+                }
+        }
+
+        /// <summary>
         /// Count distinct words of the current list other than Word, in random order
         /// </summary>
         public List<TheWord> GetIncorrectAnswers(TheWord Word, int Count)
